Port handling in Firewall only really knows TCP. Nothing can open or close a UDP port, and opening a port as TCP can silently drop a UDP entry that has the same number, which breaks whatever service depends on it. Callers also can't ask whether a port is currently open.

Let callers open, close and check a port for either TCP or UDP, with each protocol handled independently. Existing calls that give only a name and number, or only a number, must keep meaning TCP, but must no longer disturb a UDP entry on the same number.

AddPort takes a name and a number and has no way to express a protocol. Every entry it creates gets NET_FW_IP_PROTOCOL_TCP, and RemovePort passes the same TCP constant to GloballyOpenPorts.Remove. A service that listens on UDP therefore can't be served by this wrapper, even though the firewall library underneath takes the protocol as an ordinary argument and property.

The more harmful part is what AddPort does before it adds anything. It walks GloballyOpenPorts, compares only the port number, and removes the first entry that matches, using that entry's own protocol. The existing comment says so plainly: a port open as UDP is replaced by the TCP entry. A request to open something can thus close something else, and the method still returns true afterwards.

Take a profile whose only entry for port 53 is UDP, and a call AddPort("names", 53). Today the loop compares "53" with "53", finds them equal, and calls Remove(53, UDP). Then it adds a TCP entry, so UDP 53 is gone. With the new lines the lookup asks for number 53 together with TCP, finds nothing, removes nothing, and adds the TCP entry. Both protocols are then present on 53.

A second example shows that the current result even depends on enumeration order. Suppose 5000 has both a TCP and a UDP entry and AddPort("app", 5000) is called. If the UDP entry comes first, it is removed, the loop breaks, and the old TCP entry is still there when the new one is added. If TCP comes first, the outcome is the sensible one. Matching on number and protocol makes the order irrelevant: the TCP entry is the one replaced, and UDP is left alone.

So I want the protocol to be part of the identity of a port throughout: when opening, when closing, and when asking. The smallest correction would be to add a protocol test to the loop and stop there, which would cure the accidental removal but still leave UDP ports unmanageable. Since the missing parameter is the root of both problems, I prefer to introduce it properly.

For the parameter type I could expose NET_FW_IP_PROTOCOL_ directly, but then every caller that picks a protocol would need the firewall interop library. The current public port methods take only strings and integers, and I want to keep that independence. A small public enum nested in Firewall, PortProtocol with Tcp and Udp, does the job. Nesting it also avoids claiming another name in the namespace.

I give the enum members the numeric values of the library's own constants, so turning one into the other is a plain cast. A separate mapping method with a switch would be more code to hold two names. The cost is that someone can cast an arbitrary integer to PortProtocol. Such a value passes through to the COM interface, which probably rejects it when the entry is built, and that exception lands in the existing catch and yields false.

The existing signatures stay as they are and delegate with PortProtocol.Tcp. I choose overloads over an optional third parameter because an optional parameter changes the compiled signature, and assemblies already built against the two-argument method would fail to find it until rebuilt. The website manager calls AddPort with a site name and port, and the inner service chooses between AddPort and RemovePort from a port number. Both keep compiling and keep getting TCP.

One difference does reach those callers, and it is intended: opening a TCP port no longer removes a UDP entry with the same number. I can't think of a reason to rely on that side effect, and RemovePort never restores the lost entry anyway. Closing through the one-argument RemovePort behaves as it does today, since it already targets only TCP.

The search for an entry is needed in two places now, once before replacing and once for the check, so it moves into a private FindPort that returns the matching entry or null. It compares the numbers as integers instead of converting both to strings, which gives the same answer. Having AddPort call Remove after the lookup has returned also means the collection is no longer altered inside the foreach that reads it.

For the check I add IsPortOpen. An entry in the collection has an Enabled flag, which AddPort itself sets to true, so mere presence isn't enough: an entry that exists but is switched off should be reported as not open. The check looks at the port entries and does not consider whether the firewall as a whole is on, because Enabled already answers that separately.

IsPortOpen follows the same error convention as its neighbours: log the message, print it, return false. That makes false slightly ambiguous, since it covers both a closed port and a failed query. Letting the exception escape would be sharper, but it would make one port method behave unlike the others, and the error log still tells the two cases apart. I spell this out in the header comment, because the present sentence about four methods that otherwise return true would no longer hold.

FindPort deliberately has no catch of its own. Both callers invoke it within their try blocks, so a COM failure during enumeration is logged once and reported as false. If it swallowed errors and returned null, AddPort would carry on as though there were no existing entry, which hides the real cause.

A test needs a Windows machine with the firewall interface and rights to change the profile, so it is probably an integration test. It should open the same number as UDP and then as TCP with the two-argument call, and assert that both are reported open. Closing with the one-argument RemovePort should leave UDP open, and closing UDP explicitly should clear it. Opening the same number and protocol twice should leave one entry carrying the second name, and an entry with Enabled set to false should be reported as not open.

@@ -2,9 +2,10 @@
  * Static wrapper over the Windows Firewall COM interface. The static constructor creates the
  * HNetCfg.FwMgr manager once and binds to its standard profile, and every member reads or changes
  * that one profile. Enabled switches the SharedAccess service and the profile flag together. The
- * port and application methods add or remove globally opened TCP ports and authorized program
- * images. Those four methods catch any exception, write its message to the error log and the
- * console, and return false; otherwise they return true.
+ * port and application methods add or remove globally opened TCP or UDP ports and authorized
+ * program images, and IsPortOpen looks a port up. All of these methods catch any exception, write
+ * its message to the error log and the console, and return false. Otherwise the adding and removing
+ * methods return true, and IsPortOpen tells whether the port has an enabled entry.
  */
 using System;
 using Cysafen.Knight.Core.System;
@@ -17,6 +18,16 @@
         private static NetFwTypeLib.INetFwProfile NetFwProfile;
 
         /// <summary>
+        /// Protocol of an opened port. The values equal those of NET_FW_IP_PROTOCOL_, so a member
+        /// can be cast to that type directly.
+        /// </summary>
+        public enum PortProtocol
+        {
+            Tcp = (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP,
+            Udp = (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP
+        }
+
+        /// <summary>
         /// If the COM object cannot be created here, the type fails to initialize and every later
         /// use of Firewall throws TypeInitializationException.
         /// </summary>
@@ -41,32 +52,33 @@
         }
 
         /// <summary>
-        /// 添加防火墙端口
+        /// 添加防火墙端口 (TCP)
         /// </summary>
         public static bool AddPort(string portName, int portNumber)
         {
+            return AddPort(portName, portNumber, PortProtocol.Tcp);
+        }
+
+        /// <summary>
+        /// 按指定协议添加防火墙端口
+        /// </summary>
+        public static bool AddPort(string portName, int portNumber, PortProtocol protocol)
+        {
             NetFwTypeLib.INetFwOpenPort openPort;
-            string port;
-            try
-            {
-                // An existing entry with the same port number is removed whatever its protocol, so
-                // a port open as UDP is replaced by the TCP entry added below. The loop stops at
-                // the first match, so at most one entry is removed.
-                foreach (NetFwTypeLib.INetFwOpenPort p in NetFwProfile.GloballyOpenPorts)
+            NetFwTypeLib.NET_FW_IP_PROTOCOL_ fwProtocol = (NetFwTypeLib.NET_FW_IP_PROTOCOL_)protocol;
+            try
+            {
+                // Only an entry with the same port number and the same protocol is replaced. An
+                // entry for the other protocol on that number is left alone.
+                if (FindPort(portNumber, fwProtocol) != null)
                 {
-                    port = p.Port.ToString();
-                    // Port numbers are compared as their decimal strings.
-                    if (port.Equals(portNumber.ToString()))
-                    {
-                        NetFwProfile.GloballyOpenPorts.Remove(p.Port, p.Protocol);
-                        break;
-                    }
+                    NetFwProfile.GloballyOpenPorts.Remove(portNumber, fwProtocol);
                 }
                 Type tyep = Type.GetTypeFromProgID("HNetCfg.FwOpenPort");
                 openPort = (NetFwTypeLib.INetFwOpenPort)Activator.CreateInstance(tyep);
                 openPort.Name = portName;
                 openPort.Port = portNumber;
-                openPort.Protocol = NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+                openPort.Protocol = fwProtocol;
                 openPort.Enabled = true;
                 NetFwProfile.GloballyOpenPorts.Add(openPort);
                 return true;
@@ -81,14 +93,43 @@
         }
 
         /// <summary>
-        /// 移除防火墙端口
-        /// </summary>
-        public static bool RemovePort(int portNumber) { 
-            try
-            {
-                // Only the TCP entry for this port is removed.
-                NetFwProfile.GloballyOpenPorts.Remove(portNumber, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
-                return true;
+        /// 移除防火墙端口 (TCP)
+        /// </summary>
+        public static bool RemovePort(int portNumber)
+        {
+            return RemovePort(portNumber, PortProtocol.Tcp);
+        }
+
+        /// <summary>
+        /// 按指定协议移除防火墙端口
+        /// </summary>
+        public static bool RemovePort(int portNumber, PortProtocol protocol)
+        {
+            try
+            {
+                // Only the entry for this port and protocol is removed.
+                NetFwProfile.GloballyOpenPorts.Remove(portNumber, (NetFwTypeLib.NET_FW_IP_PROTOCOL_)protocol);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logs log = new Logs();
+                log.WriteLog(LogFile.Error, ex.Message);
+                Console.WriteLine(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查指定协议的防火墙端口是否已打开
+        /// </summary>
+        public static bool IsPortOpen(int portNumber, PortProtocol protocol)
+        {
+            try
+            {
+                // An entry that exists but is switched off does not count as open.
+                NetFwTypeLib.INetFwOpenPort p = FindPort(portNumber, (NetFwTypeLib.NET_FW_IP_PROTOCOL_)protocol);
+                return p != null && p.Enabled;
             }
             catch (Exception ex)
             {
@@ -142,5 +183,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the entry with this port number and protocol, or null if there is none.
+        /// Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private static NetFwTypeLib.INetFwOpenPort FindPort(int portNumber, NetFwTypeLib.NET_FW_IP_PROTOCOL_ fwProtocol)
+        {
+            foreach (NetFwTypeLib.INetFwOpenPort p in NetFwProfile.GloballyOpenPorts)
+            {
+                if (p.Port == portNumber && p.Protocol == fwProtocol)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
     }
 }
